The fortune-telling card can only be drawn once per component. After the first ButtonClick the draw is locked, and the card face and the revealed arkan object stay on screen for good. Nothing puts the card back, so getting another reading means reloading the scene. Add a "draw again" action that a third UI button can call, named ButtonClick_3. It should hide what was revealed, put the card back face-down and face-on, and let ButtonClick and ButtonClick_2 work as on the first draw. The way the revealed object is picked should no longer be a 24-case switch.

Right now GadanieRuns keeps three private fields that drive everything: value, canDraw and faceDown. ButtonClick sets value to a number from 1 to 24 and clears canDraw. Update turns Card_1 two degrees per frame until the rotation compares equal to Quaternion.Euler(0, 90f, 0). At that point it clears faceDown, assigns the matching Arkan sprite and snaps the rotation back to Euler(0, 0, 0). ButtonClick_2 then activates arkan_N once canDraw is false and Card_1.sprite differs from SpriteTest. The header comment says it directly: nothing in the class resets these fields, so each instance allows one draw and one flip.

That is the gap. Once canDraw is false, ButtonClick ignores every later press. Once faceDown is false, Update never rotates again. Once an arkan object is active, nothing in the class hides it. A user who wants a second reading has nothing to press. The state that would need restoring is partly private, so no outside script can restore all of it either.

The fix is a public reset that a UI button can call, named in the style of the existing handlers: ButtonClick_3. It has to undo each effect of a draw. It deactivates the arkan objects. It puts SpriteTest back on Card_1, because ButtonClick_2 uses "sprite is not SpriteTest" to mean the flip is done. It sets the rotation to Euler(0, 0, 0), which is the same value Update snaps to. Then it sets value to 0, canDraw to true and faceDown to true. After that, the next ButtonClick behaves exactly like the first.

The reset has to know which arkan object to hide. The obvious route, copying ButtonClick_2's switch with SetActive(false) in each case, would add another 24-case block beside the two that exist. Instead I want a single mapping from a card number to its object. A private method returning the 24 fields in an array, ordered so that value N sits at index N - 1, does this in a few lines. ButtonClick_2 can then use it as well, and its whole switch becomes one indexed SetActive(true).

I build the array in a method instead of a field filled in Start for a reason. Start is empty today, and the class is probably also driven by a test helper, through a call like OneCard<GadanieRuns>(4, 24). That helper may press the buttons without the Unity lifecycle having run Start. A method that builds the array when it is called has no ordering requirement. It is only called on button presses, so allocating 24 references each time costs nothing that matters.

For the reset I deactivate all 24 objects rather than only the one at value - 1. The full loop does not depend on value being in range. It also covers a reset pressed in the middle of a flip, before anything was revealed, and any arkan object that the scene left active at load. Deactivating an object that is already inactive is harmless. If one of the fields is unassigned, the loop throws a NullReferenceException. ButtonClick_2 already throws the same way today when it lands on an unassigned field, so I add no new guard.

Worked examples. Under the present lines, if Random.Range returns 24, ButtonClick_2 reaches case 24 and activates arkan_24. Under the new lines value is still 24, the index is 23, the last entry of the array, and the result is the same arkan_24. If the draw is 1, the old case 1 activates arkan_1, and the new lookup reads index 0, which is arkan_1. The mapping from number to object is unchanged for every value. Only the shape of the code differs.

A reset during the flip: say ButtonClick gave 7 and Update has turned the card 40 degrees. ButtonClick_3 sets the rotation back to 0 and value to 0, so Update's switch matches no case and the card stays still. faceDown is true again. The next ButtonClick draws a new number and the flip starts from 0, reaching 90 after 45 frames as the Update comments describe. ButtonClick_2 pressed between the reset and the next draw does nothing, because canDraw is true again.

A reset after the full reveal: the card shows Arkan_7 face-on and arkan_7 is active. Afterwards arkan_7 is hidden and Card_1 shows SpriteTest again. So ButtonClick_2's sprite check once more blocks a reveal until the next flip has finished. One visible consequence is worth naming. SpriteTest's own comment says Card_1 might start with some other sprite. After a reset it always shows SpriteTest, whatever it started with. I think that is correct, because SpriteTest is the sprite the class treats as the face-down card.

Nothing about the existing handlers changes for callers who never press the new button. ButtonClick still draws only while canDraw is true. ButtonClick_2 keeps the same guard. Update is untouched apart from comments. Every public field keeps its name, which matters because the scene serialises them by name.

Several comments become false and need mending. The header says nothing resets the state. The class summary lists only two public handlers. The canDraw summary says it is true only until the first ButtonClick. The arkan summary says none of the objects is deactivated in this class. The value summary says value is 0 only before the first draw and mentions "either switch", but ButtonClick_2 no longer has one. ButtonClick's summary says only the first call does anything. The faceDown summary should say the reset sets it again. In Update, the top comment says the card stays still until ButtonClick and should note the same after a reset. The case 1 comment says the card will not rotate again, which now holds only until a reset and a new draw.

The comment inside ButtonClick_2 about exactly one case running also has to go with the switch. I replace it with the index argument. value is in 1..24 whenever canDraw is false, because ButtonClick sets both together and the reset clears both together. So value - 1 is always a valid index on that path.

The identical flip code in Update's 24 cases is a separate awkwardness. Folding it into one block would be a much larger rewrite, and the reset does not need it. I leave Update's logic alone.

A test should pin down four things. First, after a draw, a completed flip and ButtonClick_2, calling ButtonClick_3 leaves every arkan object inactive, Card_1.sprite equal to SpriteTest and the rotation at identity. Second, a following ButtonClick produces a new value and the flip runs again to the matching Arkan sprite. Third, ButtonClick_2 called right after the reset activates nothing. Fourth, for each value from 1 to 24, ButtonClick_2 still activates exactly arkan_N, so the array order matches the old switch.

@@ -3,15 +3,15 @@
  * further draws. Update then turns Card_1 about its Y axis a fixed step per frame until it is
  * edge-on, swaps in the matching Arkan sprite and snaps it face-on. ButtonClick_2, once the sprite
  * has changed, activates the arkan object with the same number. The three methods share value,
- * canDraw and faceDown, and nothing in this class resets them, so each component instance allows
- * one draw and one flip.
+ * canDraw and faceDown; ButtonClick_3 hides the arkan objects, puts SpriteTest back on Card_1 and
+ * resets all three, so the same component instance can draw and flip again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
 /// <summary>
-/// ButtonClick and ButtonClick_2 are public so UI buttons can call them, while Update runs the flip
-/// animation every frame.
+/// ButtonClick, ButtonClick_2 and ButtonClick_3 are public so UI buttons can call them, while
+/// Update runs the flip animation every frame.
 /// </summary>
 public class GadanieRuns : MonoBehaviour
 {
@@ -22,8 +22,8 @@
     /// </summary>
     public Sprite SpriteTest;
     /// <summary>
-    /// True until the first ButtonClick; once false it both blocks a redraw and satisfies half of
-    /// ButtonClick_2's check.
+    /// True until ButtonClick draws and again after ButtonClick_3; while false it both blocks a
+    /// redraw and satisfies half of ButtonClick_2's check.
     /// </summary>
     private bool canDraw = true;
     /// <summary>
@@ -61,8 +61,8 @@
     public Sprite Arkan_24;
 
     /// <summary>
-    /// Objects shown by ButtonClick_2, one per draw: value N activates arkan_N. None of them is
-    /// deactivated in this class.
+    /// Objects shown by ButtonClick_2, one per draw: value N activates arkan_N. ButtonClick_3
+    /// deactivates all of them.
     /// </summary>
     public GameObject arkan_1;
     public GameObject arkan_2;
@@ -89,18 +89,20 @@
     public GameObject arkan_23;
     public GameObject arkan_24;
     /// <summary>
-    /// The drawn card number. It starts at 0, which matches no case in either switch, so Update
-    /// does nothing and ButtonClick_2 shows nothing before the first ButtonClick; afterwards it is
-    /// in 1..24.
+    /// The drawn card number. It starts at 0, which matches no case in Update's switch, so the
+    /// card stays still before the first ButtonClick, and ButtonClick_2 never reads it then
+    /// because canDraw is still true; afterwards it is in 1..24 until ButtonClick_3 sets it back
+    /// to 0.
     /// </summary>
     private int value;
     /// <summary>
     /// True while the card is still turning; Update clears it at the 90-degree point so Rotate
-    /// stops being called.
+    /// stops being called, and ButtonClick_3 sets it again for the next draw.
     /// </summary>
     private bool faceDown = true;
     /// <summary>
-    /// Draws a card. Only the first call does anything; later calls keep the earlier value.
+    /// Draws a card. Only the first call after start or after ButtonClick_3 does anything; later
+    /// calls keep the earlier value.
     /// </summary>
     public void ButtonClick()
     {
@@ -126,90 +128,47 @@
         // rotation does nothing.
         if(canDraw == false && Card_1.sprite != SpriteTest)
         {
-            // value is in 1..24 whenever canDraw is false, so exactly one case runs; there is no
-            // default.
-            switch (value)
-            {
-                case 1:
-                    // arkan_1 pairs with Arkan_1, the sprite Update showed for the same value.
-                    arkan_1.SetActive(true);
-                    break;
-                case 2:
-                    arkan_2.SetActive(true);
-                    break;
-                case 3:
-                    arkan_3.SetActive(true);
-                    break;
-                case 4:
-                    arkan_4.SetActive(true);
-                    break;
-                case 5:
-                    arkan_5.SetActive(true);
-                    break;
-                case 6:
-                    arkan_6.SetActive(true);
-                    break;
-                case 7:
-                    arkan_7.SetActive(true);
-                    break;
-                case 8:
-                    arkan_8.SetActive(true);
-                    break;
-                case 9:
-                    arkan_9.SetActive(true);
-                    break;
-                case 10:
-                    arkan_10.SetActive(true);
-                    break;
-                case 11:
-                    arkan_11.SetActive(true);
-                    break;
-                case 12:
-                    arkan_12.SetActive(true);
-                    break;
-                case 13:
-                    arkan_13.SetActive(true);
-                    break;
-                case 14:
-                    arkan_14.SetActive(true);
-                    break;
-                case 15:
-                    arkan_15.SetActive(true);
-                    break;
-                case 16:
-                    arkan_16.SetActive(true);
-                    break;
-                case 17:
-                    arkan_17.SetActive(true);
-                    break;
-                case 18:
-                    arkan_18.SetActive(true);
-                    break;
-                case 19:
-                    arkan_19.SetActive(true);
-                    break;
-                case 20:
-                    arkan_20.SetActive(true);
-                    break;
-                case 21:
-                    arkan_21.SetActive(true);
-                    break;
-                case 22:
-                    arkan_22.SetActive(true);
-                    break;
-                case 23:
-                    arkan_23.SetActive(true);
-                    break;
-                case 24:
-                    // 24 is the largest value ButtonClick can produce.
-                    arkan_24.SetActive(true);
-                    break;
-
-            }
-
-
-
+            // value is in 1..24 whenever canDraw is false, so value - 1 is a valid index; arkan_N
+            // pairs with Arkan_N, the sprite Update showed for the same value, and 24 is the
+            // largest value ButtonClick can produce, selecting arkan_24 at the last index.
+            ArkanObjects()[value - 1].SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Puts the card back for a new draw: hides every arkan object, shows SpriteTest on Card_1
+    /// face-on and restores value, canDraw and faceDown, so the next ButtonClick works as the
+    /// first one did. It may be called at any time, including in the middle of a flip.
+    /// </summary>
+    public void ButtonClick_3()
+    {
+        // All objects are hidden, not only the one for value, so a reset before the reveal or
+        // with value already 0 leaves nothing shown either.
+        foreach (GameObject arkan in ArkanObjects())
+        {
+            arkan.SetActive(false);
+        }
+        // SpriteTest makes ButtonClick_2 wait for the next flip again.
+        Card_1.sprite = SpriteTest;
+        Card_1.transform.rotation = Quaternion.Euler(0, 0, 0);
+        // value 0 matches no case in Update, so the card stays still until the next draw.
+        value = 0;
+        canDraw = true;
+        faceDown = true;
+    }
+
+    /// <summary>
+    /// The 24 arkan objects in draw order, so value N is found at index N - 1.
+    /// </summary>
+    private GameObject[] ArkanObjects()
+    {
+        return new GameObject[]
+        {
+            arkan_1, arkan_2, arkan_3, arkan_4, arkan_5, arkan_6,
+            arkan_7, arkan_8, arkan_9, arkan_10, arkan_11, arkan_12,
+            arkan_13, arkan_14, arkan_15, arkan_16, arkan_17, arkan_18,
+            arkan_19, arkan_20, arkan_21, arkan_22, arkan_23, arkan_24
+        };
     }
     // Start is called before the first frame update
     void Start()
@@ -221,8 +180,9 @@
     void Update()
     {
         // Runs every frame; while value is 0 no case matches, so the card stays still until
-        // ButtonClick. Each case below runs the same flip and differs only in the sprite it
-        // assigns, so a change to the flip has to be repeated in all 24 cases.
+        // ButtonClick, both at start and after ButtonClick_3. Each case below runs the same flip
+        // and differs only in the sprite it assigns, so a change to the flip has to be repeated
+        // in all 24 cases.
         switch (value)
         {
             case 1:
@@ -245,7 +205,8 @@
                     // picture is hidden; this new sprite is also what lets ButtonClick_2 proceed.
                     Card_1.sprite = Arkan_1;
                     // The card snaps back to face-on at the same moment the new sprite is set.
-                    // Because faceDown is now false, it will not rotate again.
+                    // Because faceDown is now false, it will not rotate again until ButtonClick_3
+                    // resets the card and a new card is drawn.
                     Card_1.transform.rotation = Quaternion.Euler(0, 0, 0);
                 }
 
